Removing a container leaves the manager inconsistent until the destruction finishes. The doomed container stays current, so a second remove request starts on it again. A list refresh in that time puts it back among the containers, and whatever was selected or added meanwhile loses its selection at the end.

Selection should move to the first remaining container at the outset, with listeners told then instead of at the end, and a later choice should stand. Until removal finishes, the container must stay off the list, and further remove requests and attempts to select it should be ignored.

Removal is a coroutine, and its trouble lies in what other calls can see while it is suspended. It takes the container out of `Containers`, destroys the children, waits 0.001 seconds, destroys the container itself, and then waits for the end of the frame. Only after both waits does it select `Containers[0]`. Between the first step and the last, `CurrentContainer` still points at the object being taken apart, although the list no longer holds it.

The simplest failure is a repeated remove request. Take containers A, B and C with A current. The first request leaves B and C in the list. A second request during the wait finds a count of 2, which passes the `Containers.Count > 1` check, and a current container that is not null, because A still exists. So a second removal of A begins. `Containers.Remove` finds nothing to take out, but the destroy action runs on A again, and if A is gone by the time the second run resumes, reading `container.gameObject` on it throws.

The second failure comes from the refresh, which rebuilds the list from whatever `GetComponentsInChildren` finds under the parent. If one fires during the wait, A is still in the hierarchy and returns to the list, so B, C becomes A, B, C. The coroutine then destroys A and asks for `Containers[0].ContainerId`, which is A's id. `Find` matches the dead entry, and `CurrentContainer` ends up as a destroyed object that Unity treats as null. That timing is plausible, because the container state code calls `RefreshContainers` from outside the removal, and JalvirelCreator reads `CurrentContainer.transform` to point its tools at the current container.

The relisted entry also weakens the rule that one container must remain. With only A and B, removing A should leave a count of 1. If a refresh puts A back, the count is 2 again, and someone who selects B and removes it passes the check, although B is the only container that will survive.

The last failure is quieter. If the user picks C, or adds a new container, while A is going away, the final `SetSelectedContainer(Containers[0].ContainerId, true)` overrides that choice and jumps to B. It also passes true for `clearSelection`, so the selected object is dropped as well.

I want the selection to leave the container before anything is destroyed. Right after `Containers.Remove(container)`, the coroutine selects `Containers[0]` with `clearSelection` true, the same target and flag as today. Indexing is still safe, because removal only starts with more than one container in the list. The visible difference for listeners is timing: `OnSelectedContainerChanged` fires while the old container and its children still exist. For tools that hold a parent transform, that is the better moment to let go.

Moving the selection is not enough, since a refresh would still relist the container. So I keep a private `containerBeingRemoved` reference, and the rebuild skips that one object. Removing the wait instead would close most of the window, but the two-step destruction looks deliberate and I do not know what the destroy action relies on. I would rather make the window harmless than guess that it is unnecessary.

The same reference lets `RemoveContainer` ignore a request while one is running. Because the selection moves on at once, a repeated request would otherwise hit B, which the user probably never meant to delete. With A, B and C and two quick requests, the present code goes after A twice; the new code removes A, logs the second request and leaves B and C with B current. Queuing the second request would be possible, but for a destructive action I prefer to drop it. That also means one reference suffices, with no need for a collection.

Selecting the departing container needs its own answer. Its entry may still be in the UI until the next refresh, and its id no longer matches anything in the list, so `Find` returns null and `CurrentContainer` becomes null. I return early from `SetSelectedContainer` before `CurrentContainerGuid` or the UI's selected guid changes, so the current choice stays intact. Any other id goes through exactly as before.

The order of the mark matters. I set it after the selection call, because listeners run inside that call and one of them might throw. In that case nothing has been destroyed and the container is unmarked, so a later refresh lists it again. At the end I clear the mark only if it still refers to this container, then refresh. I no longer select anything there: the refresh still picks the first container if `CurrentContainer` turns out to be null, and otherwise a choice made in the meantime stands.

One more way to get stuck is deactivating the game object during the wait. Unity stops its coroutines, so the mark would never be cleared, and every later removal would be refused. `OnDisable` therefore resets it. The interrupted container can then be relisted, possibly without its children, which is no worse than what an interrupted removal leaves today. Disabling only the component does not stop the coroutine; that removal finishes normally, though without the protection.

A play mode test should pin the timing down. With A, B and C and A current, it should call remove twice in the same frame, check at once that B is current, and find B and C left afterwards. A second case should request a refresh just before the removal and check on each frame that A never reappears in `Containers`. A third should select C during the wait and find it still current at the end, and a fourth should try to select A by its id and find B unaffected. With two containers, one should always survive.

@@ -88,6 +88,12 @@
         private JalvirelAction.MoveRotateScale scaleAction = new JalvirelAction.MoveRotateScale();
 
         /// <summary>
+        /// The container whose removal is still running, null when there is none.  It stays in the
+        /// hierarchy for a moment after it has left the Containers list.
+        /// </summary>
+        private JalvirelCreatorContainer containerBeingRemoved;
+
+        /// <summary>
         /// Find the Main Container Parent if already existent
         /// </summary>
         void Awake()
@@ -108,6 +114,16 @@
         {
             createAction.Type = JalvirelAction.CreateOrDestroy.CreateOrDestroyType.Create;
             destroyAction.Type = JalvirelAction.CreateOrDestroy.CreateOrDestroyType.Destroy;
+        }
+
+        /// <summary>
+        /// Forget an unfinished removal, its coroutine stops when the game object is deactivated
+        /// </summary>
+        void OnDisable()
+        {
+            // Without this a stopped removal would block every later one and keep its container
+            // off the list.
+            containerBeingRemoved = null;
         }
 
         /// <summary>
@@ -223,9 +239,18 @@
 
         /// <summary>
         /// Remove a container.  If only one container, it will not be removed, it must always be >= 1
+        /// While one container is being removed, further calls are ignored.
         /// </summary>
         public void RemoveContainer()
         {
+            // The selection has already moved on, so a repeated call would hit a container the
+            // user did not mean to remove.
+            if (containerBeingRemoved != null)
+            {
+                JalvirelDebug.Log("A container is already being removed.");
+                return;
+            }
+
             // At least one container must remain.
             if (Containers.Count > 1)
             {
@@ -253,6 +278,13 @@
             // Removed from the list first so selection and numbering no longer see it while
             // destruction runs.
             Containers.Remove(container);
+            // The selection moves on before anything is destroyed, so this container is no longer
+            // current while it is taken apart.  Safe to index because removal was only allowed
+            // with more than one container.
+            SetSelectedContainer(Containers[0].ContainerId, true);
+            // Marked after the listeners have run: if one of them throws, the container is still
+            // whole and a later refresh lists it again.
+            containerBeingRemoved = container;
             var children = container.transform.GetAllImmediateChildren();
             List<GameObject> childrenToDelete = new List<GameObject>();
             foreach (var child in children)
@@ -261,17 +293,20 @@
             }
             destroyAction.ToDestroyCollection = new GameObjectCollection{Objects=childrenToDelete, targetType = ObjectCollection.TargetType.List};
             // Children are destroyed before their container, with a short wait between the two
-            // steps.
+            // steps.  Other calls can arrive during that wait.
             destroyAction.PerformAction();
             yield return new WaitForSeconds(0.001f);
             destroyAction.ToDestroyCollection = new GameObjectCollection{SingleObject=container.gameObject, targetType = ObjectCollection.TargetType.List};
             destroyAction.PerformAction();
             yield return new WaitForEndOfFrame();
-            // RefreshContainers rebuilds the list a frame later, so the reselection below uses the
-            // list as it stands now.
+            // Only this removal's own mark is cleared.
+            if (containerBeingRemoved == container)
+            {
+                containerBeingRemoved = null;
+            }
+            // The selection is left alone: it moved on at the start, and another container may
+            // have been picked or added since.
             RefreshContainers();
-            // Safe to index because removal was only allowed with more than one container.
-            SetSelectedContainer(Containers[0].ContainerId, true);
             yield return null;
         }
 
@@ -293,11 +328,20 @@
 
         /// <summary>
         /// Set the current container from the container guid
+        /// A container that is being removed cannot be selected, the call is then ignored.
         /// </summary>
         /// <param name="containerGuid">the guid</param>
         /// <param name="clearSelection">whether to clear the selected object</param>
         public void SetSelectedContainer(string containerGuid, bool clearSelection)
         {
+            // The UI may still offer it, but it has left the list, so selecting it would leave no
+            // current container.
+            if (containerBeingRemoved != null && containerBeingRemoved.ContainerId.Equals(containerGuid))
+            {
+                JalvirelDebug.Log("Cannot select a container that is being removed.");
+                return;
+            }
+
             CurrentContainerGuid = containerGuid;
             ContainersUI.SelectedContainerGuid = containerGuid;
             // Find returns null when no id matches, leaving no current container.
@@ -368,10 +412,14 @@
 
                 var components = ContainerParent.GetComponentsInChildren<JalvirelCreatorContainer>();
                 // The list is rebuilt from the hierarchy, replacing whatever was tracked before.
+                // A container being removed can still be in there and must not come back.
                 Containers = new List<JalvirelCreatorContainer>();
                 foreach(var cont in components)
                 {
-                    Containers.Add(cont);
+                    if (cont != containerBeingRemoved)
+                    {
+                        Containers.Add(cont);
+                    }
                 }
 
                 // Ensures a selection exists whenever at least one container does.
